The dictionary keeps its items in a fixed insertion order, but callers can only append them and walk them from the start. They cannot ask where an item sits, fetch the item at a given position, put a new item at a chosen place, or move an item they already hold. An owner that shows its markers or symmetric managers in a list therefore cannot keep that list in an order the user picks. Callers should be able to read positions, add an item at a position, and reorder held items. Name lookup, ownership and owner notifications must stay as they are.

The class holds its items in two structures. `m_lstItems` is a list of `Child` slots in insertion order. `m_dicItems` maps names to those same slots. The field comment says the list alone decides membership and order, and `Count`, `IndexOf` and the enumerator all read it. Order is therefore a real property of the collection, yet the public surface hides it. `Add` always appends, `IndexOf` is private, there is no way to reach an item by position, and the enumerator copies the items out in list order with no way to change that order. A caller who wants the third marker, or wants a marker placed before another, has to enumerate and count, and it still cannot reorder anything.

I want four capabilities, all resting on the list. The first is a public `IndexOf`. The second is a read-only indexer by position. The third is an `Insert(int, T)` that places a new item at a given position. The fourth is a `Move(T, int)` that repositions an item already held. `IndexOf` already exists and compares by reference, so making it public is a compatible widening. Its behaviour stays the same, and `Add`, `Remove`, `ChangeName` and `LinkRequestUpdate` keep calling it as they do now.

`Add` and `Insert` differ only in where the slot goes into the list. I route `Add` through `Insert(m_lstItems.Count, item)` so the two cannot drift apart. Constructing the `Child` slot, the rule that a named item takes the key, and the `AddChild` call to the owner all live in one body. The only line that differs is `m_lstItems.Insert(index, slot)`, which replaces `m_lstItems.Add(slot)`. Inserting at `Count` is exactly an append, so `Add` behaves as it does today. Callers that only use `Add`, `Remove`, `Find`, `ChangeName` and `Count` are unaffected.

Order matters inside `Insert`. The range check comes first, then the existing guard that ignores a null item or one already held. I put the check first so a bad index is reported even when the item turns out to be ignored. A caller passing a nonsense position has a bug regardless of the item. For `Add` the index is always `Count`, so the check always passes. `Add(null)` and adding an already held item still return silently, as before. The valid range for `Insert` is 0 through `Count` inclusive, which matches `List<T>.Insert`. Anything outside it throws `ArgumentOutOfRangeException` with the parameter name "index".

I considered a separate insert path that skips the owner notification, but a positioned insert is still an addition. The owner needs `AddChild` just as much. It is still told only after the slot is in both the list and the index, so the comment saying so stays true.

Duplicate names need a precise statement. Today the comment says a second item with the same name takes over the key and the first stays in the list. With `Insert`, "second" could mean second in position or second in time. The code assigns `m_dicItems[item.Name] = slot` during the call that adds the item, so the item added most recently owns the key, wherever it sits in the list. I reword the comment to say that. Here is an example. Start with A named "M1" at position 0, then insert B, also named "M1", at position 0. The list is [B, A] and the key "M1" points to B. `Find("M1")` returns B through the key, since B's current name matches. The linear scan in `FindItem` would also have found B first here. If instead B were added at the end, the list would be [A, B], the key would still point to B, and `Find` would still return B. The scan is used only when the key is missing or stale. Order changes nothing about which item a key lookup returns.

`Move` finds the item with `IndexOf`. It returns false when the item is not held, mirroring `Remove`, so a caller can move an item that may already have been destroyed and dropped without guarding. For a held item, `newIndex` must lie in 0 through `Count - 1`, because it names the final position of an item already counted. The implementation removes the slot and reinserts it at `newIndex`. After the removal the list has `Count - 1` entries, so inserting at any index up to that value is valid, and the item ends exactly at `newIndex`. Take [A, B, C]. `Move(A, 2)` removes A to leave [B, C], then inserts at 2 to give [B, C, A]. `Move(C, 0)` gives [C, A, B]. `Move(B, 1)` returns true at once without touching the list.

`Move` deliberately keeps the same slot object. The `Child` slot is what subscribes to the item's events and makes this dictionary the item's container. Reusing it means no detach and reattach, no unsubscription gap, and nothing for `m_dicItems`. The dictionary maps names to slot references, not positions, so reordering the list leaves every key correct. For the same reason `Move` sends nothing to the owner. Ownership does not change, and there is no add or destroy reason that fits a reorder. If an owner later needs to react to reordering, it can do so at its own call site.

The position indexer is get-only. A setter would have to define what replacing an item means: detaching the old slot, notifying the owner, and fixing the key. That is `Remove` plus `Insert`, which callers can already write explicitly. The indexer checks `0 <= index < Count` and throws `ArgumentOutOfRangeException` with the parameter name "index". It then returns `m_lstItems[index].Object`. In practice every slot in the list holds an object, since `Remove` drops the slot from the list before nulling it and `Clear` empties the list right after. The enumerator still tolerates a null object defensively, and the indexer simply returns whatever the slot holds.

Adding an `int` indexer next to the existing `string` indexer does not make any current expression ambiguous, because the argument types do not overlap. String lookups keep their `KeyNotFoundException` behaviour.

Some edge cases are worth noting. `LinkRequestUpdate` removes a destroyed item through `Remove`, which uses `IndexOf` and `RemoveAt`. Later items shift down by one, and positions a caller cached earlier become stale. That is normal list behaviour and follows from order living in the list. `ChangeName` only re-keys and never touches order, so renaming an item keeps its position. `Clear` empties both structures as before.

A test should pin down several things. `Add` still appends and still sends `AddChild` once. `Insert` at 0, in the middle, and at `Count` produces the expected order and also sends `AddChild`. `Insert` at -1 or at `Count + 1` throws even for a null item. `Insert` of an already held item leaves the order untouched. The test should also cover the `Move` examples above, with `Find` by name still returning the same object afterwards, and `Move` of an unheld item returning false.

Finally I update the header comment and the field comment so they mention positional access. They should say it works on the list alone and leaves the name index and the owner alone. Without that, a reader would conclude that appending is the only way items ever enter the list.

@@ -3,7 +3,8 @@
  * same slots. Each item sits in an Update Child slot, so its notifications come to this
  * dictionary. LinkRequestUpdate removes destroyed items, and the owner gets AddChild or
  * DestroyChild. A renamed item keeps its old key until ChangeName re-keys it; FindItem covers that
- * gap with a linear scan.
+ * gap with a linear scan. Positions follow the list: callers can read an item by index, insert at a
+ * chosen position or move a held item, and moving never touches the name index or the owner.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,8 @@
 	public class NamedObjectDictionary<T> : LinkContainer, IEnumerable<T> where T : ObjectBase
 	{
 		/// <summary>
-		/// The list decides membership and order. Count, IndexOf and enumeration all read it, never
-		/// the dictionary.
+		/// The list decides membership and order. Count, IndexOf, the position indexer, Move and
+		/// enumeration all work on it alone, never on the dictionary.
 		/// </summary>
 		private List<Child<T, LinkContainer.Update>> m_lstItems = new List<Child<T, LinkContainer.Update>>();
 		private Dictionary<string, Child<T, LinkContainer.Update>> m_dicItems = new Dictionary<string, Child<T, LinkContainer.Update>>();
@@ -49,6 +50,19 @@
 			}
 		}
 
+		/// <summary>Item at this position in list order; throws ArgumentOutOfRangeException when out of range.</summary>
+		public T this[int index]
+		{
+			get
+			{
+				if (index < 0 || index >= m_lstItems.Count)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+				return m_lstItems[index].Object;
+			}
+		}
+
 		public ObjectBase Find(string strName)
 		{
 			return FindItem(strName);
@@ -79,8 +93,24 @@
 			return null;
 		}
 
+		/// <summary>Adds the item at the end of the list; the same as Insert at Count.</summary>
 		public void Add(T item)
 		{
+			Insert(m_lstItems.Count, item);
+		}
+
+		/// <summary>
+		/// Adds the item at this position (0 to Count); throws ArgumentOutOfRangeException outside
+		/// that range. The owner gets AddChild as with Add.
+		/// </summary>
+		public void Insert(int index, T item)
+		{
+			// The position is checked first, so a bad index is reported even for an item that
+			// would be ignored.
+			if (index < 0 || index > m_lstItems.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
 			// Null items and items already present (compared by reference) are ignored, so adding
 			// the same object twice keeps a single slot.
 			if (item == null || IndexOf(item) >= 0)
@@ -90,11 +120,12 @@
 			// Building the slot sets this dictionary as the item's container and subscribes the
 			// slot to the item's events.
 			Child<T, LinkContainer.Update> slot = new Child<T, LinkContainer.Update>(this, item);
-			m_lstItems.Add(slot);
+			m_lstItems.Insert(index, slot);
 			if (item.Name != null)
 			{
-				// An unnamed item is stored only in the list. A second item with the same name
-				// takes over the key, and the first one stays in the list.
+				// An unnamed item is stored only in the list. An item added later with the same
+				// name takes over the key, whatever its position, and the earlier one stays in
+				// the list.
 				m_dicItems[item.Name] = slot;
 			}
 			ObjectBase owner = Owner;
@@ -123,6 +154,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Moves a held item so it ends at this position (0 to Count - 1); returns false when the item
+		/// is not held. The name index and the owner are not touched.
+		/// </summary>
+		public bool Move(T item, int newIndex)
+		{
+			int index = IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+			if (newIndex < 0 || newIndex >= m_lstItems.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (newIndex == index)
+			{
+				return true;
+			}
+			// The same slot is reinserted, so the item stays subscribed and its key stays valid.
+			Child<T, LinkContainer.Update> slot = m_lstItems[index];
+			m_lstItems.RemoveAt(index);
+			m_lstItems.Insert(newIndex, slot);
+			return true;
+		}
+
 		/// <summary>Re-keys an item after it was renamed.</summary>
 		public void ChangeName(string oldName, T item)
 		{
@@ -156,7 +213,8 @@
 			m_dicItems.Clear();
 		}
 
-		private int IndexOf(T item)
+		/// <summary>Position of this item (compared by reference) in list order, or -1 when not held.</summary>
+		public int IndexOf(T item)
 		{
 			for (int i = 0; i < m_lstItems.Count; i++)
 			{
